A `$call` expression reaching the `func_get_arg` map with the wrong number of operands, such as `($call x)` or `($call x y z)`, gives an empty list, exactly like an expression that is not a call at all. Such a call should come back as `not-map` and be counted through `maps-add-pre-stats`, so it is not silently lost. Expressions that are not `$call` should keep giving the empty list.

At the end of `EvaluateBody`, anything that does not run `RunValidations` falls through to `return Compound.nil`. The comment there says so directly: any expression that is not a two-operand `$call` gives the empty list. That lumps two different situations together. One is an expression that this map has no business with. The other is a real `$call` whose operand count is wrong, which `BindTwoParameters` turns down with the empty stream according to its summary. By the time the fallback is reached, nothing tells the two apart, so whoever consumes the result probably cannot report the second one as an unmappable call.

The program already has an answer for calls it cannot translate. The maps for `func_get_args` and `func_num_args` both look up `SymbolNames.NotMap` for a result, and both apply `SymbolNames.MapsAddPreStats` and force it. I want the miscounted call to use the same symbol, and to go through the same statistics step so that the count does not skip calls that are turned down early. The checks about the current method add nothing here, because no answer from them could make a call with a missing or surplus operand translatable.

I could make `BindTwoParameters` return something other than the empty stream on a wrong count, but its documented contract is a frame or the empty stream, and its result feeds the match that decides whether `RunValidations` runs. A third kind of value there would probably be mistaken for bindings. It is safer to leave matching alone and ask a separate question only after the match has failed. That costs a second functor check on the same expression, only on the failing path; the check probably has no effect beyond evaluating the head, which is worth confirming.

Take `($call x)`. Its operand list has length 1, so today it yields the empty list and no statistics step follows from the fallback. With the new test, `IsMiscountedCall` finds the `$call` head, sees that 1 is not 2, and returns true; `RejectMiscountedCall` then applies `maps-add-pre-stats` once and returns whatever `not-map` is bound to. `($call x y z)` goes the same way with length 3, and so does a bare `($call)` with length 0. For `(foo x)`, the functor check gives null, the test is false, and the result is still `Compound.nil`. A two-operand call returns from `RunValidations` before any of this is reached.

A test should pin down four inputs: one operand, three operands, a head other than `$call`, and the ordinary two-operand form. The first two should give `not-map` with one statistics call each, the third the empty list with none, and the last the same result as now. What still has to be checked is whether any consumer relies on the empty list for a miscounted call, since that is the one result that visibly changes.

@@ -74,8 +74,9 @@
     return RunValidations (env, globals);
 }
 match = PairFrame.nil;
-// Any expression that is not a two-operand $call gives the empty list instead of running the
-// checks.
+// A $call with the wrong number of operands is still a call, so it is reported as not-map.
+if (IsMiscountedCall(expression)) return RejectMiscountedCall(env, globals);
+// Any expression that is not a $call gives the empty list instead of running the checks.
 return Compound.nil;
     }
 }
@@ -108,6 +109,39 @@
     // made.
     if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.SymbolNames.DollarCall)) != null) return BindTwoParameters(((Compound) (exp)).cdr, cframe, env, globals);
     return KStream.theEmptyStream;
+ 
+
+}
+
+
+
+              /// <summary>
+              /// True for a $call whose operand list does not have exactly two elements, for example
+              /// ($call x) or ($call x y z), and false for any expression that is not a $call.
+              /// </summary>
+              public bool IsMiscountedCall(Sexp exp)
+{
+    
+   
+    // The functor check returns null when the head is not $call.
+    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.SymbolNames.DollarCall)) == null) return false;
+    return ((Compound) (exp)).cdr.Length() != 2;
+ 
+
+}
+
+
+
+              /// <summary>
+              /// Counts the call through maps-add-pre-stats and yields not-map, without running the
+              /// checks about the current method.
+              /// </summary>
+              public Flowable RejectMiscountedCall(Environment env, Globals globals)
+{
+    
+   
+    env.lookupVariable(Symbols.SymbolNames.MapsAddPreStats).apply(Compound.nil, null, globals).forceAllSolutions();
+    return env.lookupVariable(Symbols.SymbolNames.NotMap);
  
 
 }
